The combine dialog only takes files through its Add button and the file dialog. Someone who already has the .acon files open in the file manager must browse to the same folder again, and dropping the files onto the list does nothing. Dropping files from the shell onto the list should add them. Only real .acon files should be taken, with the extension's case ignored. A file already in the list should be skipped exactly as Add skips it. The way the files are then combined should not change.

Today the list of files is filled only in BtnAdd_Click. It shows OpdFile, and if the user confirms, it walks OpdFile.FileNames. For each path it compares sub-item 1 of every existing item, and if no item matches it adds a new ListViewItem with the file name in the first column and the full path in the second. Nothing in the designer setup for LisFiles sets AllowDrop, and no drag events are wired. The ListView therefore refuses any drop and shows the no-drop cursor. The gap is plain: the only way in goes through the dialog.

The duplicate check and the two-column item are the parts that must behave the same for a drop as for the dialog, because Combine reads the full path from sub-item 1. So I do not copy that loop into a second handler. I move it into its own private method, AddFiles, that takes a string array. BtnAdd_Click keeps its ShowDialog check and passes OpdFile.FileNames. The new drop handler passes the dropped paths. The loop body and its comments stay as they are, so the comparison is still the exact, character-for-character match on sub-item 1, and a single call still cannot add the same path twice.

AddFiles wraps the loop in a check that the array is not null. That keeps the method safe for any caller and lets the moved loop keep its current nesting. BtnAdd_Click never passes null, because FileNames is an array after a confirmed dialog. So for the button nothing changes.

For the drag itself I add two handlers. LisFiles_DragEnter sets the effect to Copy when the data carries DataFormats.FileDrop, and to None otherwise. Dragged text or other formats therefore still show the no-drop cursor, and the drop event does not fire for them. LisFiles_DragDrop reads the FileDrop data as a string array and returns if it is not one.

A shell drop is not filtered the way the dialog is. OpdFile has a filter that offers only *.acon. A drop can carry folders, text files or anything else, and each of those would later make LoadConsumptionFile or AppendConsumptionFile fail, and with it the whole Combine. So DragDrop keeps only paths for which File.Exists is true and whose extension matches ".acon" under StringComparison.OrdinalIgnoreCase. File.Exists is false for a folder, which takes care of dropped directories. The kept paths are collected into an array of the dropped length and trimmed with Array.Resize, which needs nothing beyond System, already imported, and System.IO for Path and File. I considered filtering inside AddFiles instead. But that would also start rejecting names the user types into the file dialog, which would change the button's behaviour, and the task does not ask for that.

Wiring needs two more places in InitializeComponent: AllowDrop set to true on LisFiles, and the DragDrop and DragEnter handlers added next to ColumnClick and KeyUp. This is the designer region, but the lines follow the exact form the designer writes, so the designer can still load the form. The file header describes how the list is edited and names only Add, Remove, Clear and the key handler. I extend it to mention dropped .acon files, so it stays true.

Some things stay as they are. Combine still loads the first item and appends the rest in the list's current order, and stops at the first failure. If a column sort has installed a sorter, a dropped item lands at its sorted place, just as an added one does, as the existing comment in the add loop already says. The case-sensitive duplicate check is also kept. A drop of "C:\data\Jan.acon" while "C:\data\jan.acon" is listed adds a second item, exactly as the dialog would. Making only drops case-insensitive would make the two paths disagree.

Take an example where the list holds "C:\data\jan.acon" and the user drops "C:\data\jan.acon", "C:\data\notes.txt" and the folder "C:\data\old". Under the present lines the cursor shows no-drop and nothing happens. Under the new lines, notes.txt fails the extension test and the folder fails File.Exists, so only jan.acon reaches AddFiles. The duplicate check then skips it, and the list still has one item. In a second example, dropping "C:\data\FEB.ACON" on an empty list does nothing today. With the change it passes both tests, because the extension compare ignores case, and becomes one item: "FEB.ACON" in the Name column and "C:\data\FEB.ACON" in the Path column.

The constructor signature and every existing handler name stay the same. Code that builds the dialog with a ref consumption object, or invokes LisFiles_ColumnClick through reflection, still compiles and sees the same behaviour. No language key is added, because the feature shows no text.

A test can call the private LisFiles_DragDrop through reflection, much as LisFiles_ColumnClick is already reached. It would pass a DragEventArgs whose DataObject holds a FileDrop array of temporary files. It should pin down four things. An existing .acon file, including one with an upper-case extension, is added with the full path in sub-item 1. A .txt file and a directory are ignored. A path that is already listed is not added again. A drop without FileDrop data leaves the list untouched. A second case can check that DragEnter sets Copy for file data and None for plain text.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog where the user builds a list of .acon files and merges them into the consumption
- * object the caller passed in. Add, Remove, Clear and the list's key handler edit the list, and a
- * column click sorts it through the sorter from the options. Combine loads the first listed path,
- * then appends each later path in the list's current order, and stops at the first failure. Only
+ * object the caller passed in. Add, Remove, Clear and the list's key handler edit the list, and
+ * .acon files dropped onto the list are added with the same duplicate check as Add. A column
+ * click sorts it through the sorter from the options. Combine loads the first listed path, then
+ * appends each later path in the list's current order, and stops at the first failure. Only
  * full success sets DialogResult to OK. SetLanguage writes to controls, so the constructor calls
  * it after InitializeComponent.
  */
@@ -77,11 +78,23 @@
       // Cancelling the file dialog leaves the list unchanged.
       if (OpdFile.ShowDialog() == DialogResult.OK)
       {
+        AddFiles(OpdFile.FileNames);
+      }
+    }
+
+    /// <summary>
+    /// Adds the given paths to the list, skipping paths already listed.
+    /// </summary>
+    private void AddFiles(string[] asFiles)
+    {
+      // A null array adds nothing.
+      if (asFiles != null)
+      {
         string sFile;
         bool bFound;
-        for (int i = 0; i < OpdFile.FileNames.Length; i++)
+        for (int i = 0; i < asFiles.Length; i++)
         {
-          sFile = OpdFile.FileNames[i];
+          sFile = asFiles[i];
           bFound = false;
           // The exact text of sub-item 1 is compared, so a path is skipped only when it matches an
           // existing entry character for character. Items added earlier in this same loop are also
@@ -106,6 +119,50 @@
     }
 
     /// <summary>
+    /// Accepts dragged files.
+    /// </summary>
+    private void LisFiles_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      // Only a file list is accepted, anything else shows the no-drop cursor.
+      if (e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+      else
+      {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    /// <summary>
+    /// Adds dropped .acon files.
+    /// </summary>
+    private void LisFiles_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      string[] asDropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (asDropped == null)
+      {
+        return;
+      }
+      // Folders and files without the .acon extension are skipped, because Combine can only
+      // load consumption files. The case of the extension does not matter.
+      string[] asFiles = new string[asDropped.Length];
+      int iCount = 0;
+      for (int i = 0; i < asDropped.Length; i++)
+      {
+        if (File.Exists(asDropped[i]) &&
+            string.Compare(Path.GetExtension(asDropped[i]), ".acon", StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          asFiles[iCount] = asDropped[i];
+          iCount++;
+        }
+      }
+      Array.Resize(ref asFiles, iCount);
+      // The same duplicate check as for the file dialog applies.
+      AddFiles(asFiles);
+    }
+
+    /// <summary>
     /// Removes files.
     /// </summary>
     private void BtnRemove_Click(object sender, System.EventArgs e)
@@ -327,6 +384,7 @@
       // 
       // LisFiles
       // 
+      this.LisFiles.AllowDrop = true;
       this.LisFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.ColName,
             this.ColPath});
@@ -338,6 +396,8 @@
       this.LisFiles.UseCompatibleStateImageBehavior = false;
       this.LisFiles.View = System.Windows.Forms.View.Details;
       this.LisFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.LisFiles_ColumnClick);
+      this.LisFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.LisFiles_DragDrop);
+      this.LisFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.LisFiles_DragEnter);
       this.LisFiles.KeyUp += new System.Windows.Forms.KeyEventHandler(this.LisFiles_KeyUp);
       // 
       // ColName
